The mission HUD keeps the rules for its repeating objective reminder in several places. The check that the movement tutorial is done is written out twice, the code that stops the running reminder is written out twice, and a bare -1 stands for "not started" wherever the timer is set or compared. Changing one of these rules means finding every copy, and a missed copy would make the reminder misbehave without any error. Please state each rule once and keep the timer logic together. When the objective appears, and everything else players see, must stay exactly as it is today.

The objective reminder runs on one static float, s_timerShowObjective, plus a coroutine handle, m_timerShowObjectiveRoutine. The float has two kinds of value: -1 means the timer has not started, and anything else is elapsed seconds. That convention lives in a comment and in bare literals. The field initialiser, Awake and ResetTimer each write -1, and Start compares against -1f. Nothing ties these four spots together except the reader's memory of the comment.

The tutorial gate has the same problem. Start and StartTimerShowObjetive both spell out Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0. It is a long expression whose meaning, that the movement tutorial or a later phase is already behind the player, has to be worked out from the comparison each time. If the reminder were ever gated on another phase, changing one copy alone would let the first showing and the repeating timer disagree about when they are allowed.

The third copy is the stopping of the routine. StartTimerShowObjetive and ResetTimer both test the handle for null and call StopCoroutine on it. They then differ: the reset clears the handle, while the start overwrites it with the new one. The difference is harmless, but a reader has to check that it is, and the two lines ought to be one operation with a name.

I start with the sentinel. A private constant, k_timerNotStarted, holds -1f, and the initialiser, Awake, the comparison and the reset all use it. I considered a separate bool for whether the timer has started, but that would give two pieces of static state that must be kept in step, and it would alter what happens when the coroutine advances the float from -1 before Start looks at it. Naming the value is the smaller step and leaves the state exactly as it is.

For the gate I add a small static property, isMovementTutorialDone, which wraps the existing comparison unchanged. It reads Configuration on every call and does not remember the answer. That matters because the answer can turn from false to true while this HUD is alive, when the player finishes the tutorial. A value stored in Awake would go stale and would probably keep the timer from starting at the end of that phase.

The nested block in Start becomes a method, InitTimerShowObjective, placed directly above StartTimerShowObjetive. Start mixes level setup, this timer block and the event subscriptions, and the three nested conditions in the middle are the hardest part of it to follow. Pulled out, they read as two early returns and one distance test. I keep the call at the same point in Start, after m_timeToShowObjective is assigned and before the listeners are added, so the order of effects does not move.

The conditions keep their order as well. The timer comparison comes first, and the tutorial gate is read only if the timer has not started. GameRules.current.character is touched only after both hold, which is how the nested form works now. This is more than tidiness: a player still in the tutorial reaches neither the character nor its currentDistance in that block today, and the new method returns before that line in the same case.

Some values make this concrete. Take a timer at -1, the movement tutorial done and a currentDistance of 10. The present block sets the timer to 0 and calls ShowMissionObjective, since 10 is below 25. The new method passes both guards, sets 0f and shows the objective too. With a distance of 25 both forms set the timer to 0 and show nothing, because the comparison is strict. With the tutorial not done, both leave the timer at -1 and show nothing.

There is a less obvious case, where the routine has already run before Start. Suppose it has added 0.02 to the float, so the timer holds -0.98. Mathf.Approximately(-0.98f, -1f) is false, so the present block is skipped entirely, and the new method returns at its first guard. That may or may not be the ideal outcome, but it is the current one. For that reason I keep Mathf.Approximately and do not switch to a test such as "below zero", which would quietly change this case.

Stopping the routine becomes StopTimerRoutine, which does nothing for a null handle and otherwise stops the coroutine and clears the handle. ResetTimer then calls it and writes the sentinel. StartTimerShowObjetive calls it and stores the new coroutine. The one change in detail is that the handle is null for the moment between stopping the old routine and storing the new one. Both steps sit in consecutive statements on the main thread, so no other frame can run in between.

I did think about having the start path call ResetTimer, since it already stops the routine. That would be wrong. ResetTimer also writes -1, so each restart of the coroutine would throw away the elapsed seconds. With the timer at 6 when the routine is restarted, the present code carries on from 6, and it has to go on doing so. Keeping the stop separate from the reset makes that distinction visible, and I say in the helper's comment that the timer value is left alone.

The coroutine has one awkward spot of its own. WaitShowObjetive loops on while (true) and breaks on its first line if m_levelComplete is set. Moving the flag into the loop condition says the same thing directly. The flag is still tested at the start of every pass, before any time is added, so a routine started after the level is complete ends at once without advancing the timer, just as it does now.

Nothing outside this class should need to change. All the new members are private, and the existing method names stay, including their spelling. The debug tools test waits until the current GUI is a GUIInGameMissions whose inputActive is set, and none of these lines touch that property. The static field also keeps its name and its starting value of -1.

If I pin this down with tests, the useful ones follow the cases above: tutorial done with distances just under and exactly at 25, tutorial not done, and a restart of the routine that keeps the elapsed time. One more should check that after a reset the timer is back at -1 and no longer advances, and another that starting the routine twice still leaves only one coroutine adding time. All of these should hold before the refactor as well as after it, which is the point of writing them.

@@ -22,11 +22,16 @@
         private float m_delayShowGameOver = 0.5f;
 
         /// <summary>
-        /// Seconds since the objective was last shown; -1 marks a timer that has not started. Being
-        /// static, it is shared by every instance of this class, and Awake puts it back to -1 for
+        /// Value of s_timerShowObjective while the timer has not started.
+        /// </summary>
+        private const float k_timerNotStarted = -1f;
+
+        /// <summary>
+        /// Seconds since the objective was last shown, or k_timerNotStarted. Being static, it is
+        /// shared by every instance of this class, and Awake puts it back to k_timerNotStarted for
         /// each new HUD.
         /// </summary>
-        static float s_timerShowObjective = -1;
+        static float s_timerShowObjective = k_timerNotStarted;
 
         [SerializeField]
         private SliderController m_slidercontroller;
@@ -58,7 +63,7 @@
         protected override void Awake()
         {
             base.Awake();
-            s_timerShowObjective = -1;
+            s_timerShowObjective = k_timerNotStarted;
         }
 
         protected override void Start()
@@ -73,20 +78,7 @@
             }
             m_timeToShowObjective = currentLevel.timeToShowObjective;
 
-            // The timer starts at 0 only once the movement tutorial is done, and the objective
-            // shows right away only if currentDistance is below 25.
-            if (Mathf.Approximately(s_timerShowObjective, -1f))
-            {
-                if (Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0)
-                {
-                    s_timerShowObjective = 0;
-                    var CharacterInstance = GameRules.current.character;
-                    if (CharacterInstance.currentDistance < 25)
-                    {
-                        ShowMissionObjective();
-                    }
-                }
-            }
+            InitTimerShowObjective();
 
             Messenger.AddListener<Level>(BusEvent.MissionModeEvents.MissionProgressUpdated, OnLevelProgressUpdated);
             Messenger.AddListener<Level>(BusEvent.MissionModeEvents.MissionCompleted, OnLevelCompleted);
@@ -215,22 +207,49 @@
             StartTimerShowObjetive();
         }
 
+        /// <summary>
+        /// True once the movement tutorial, or a later phase, is completed. The objective timer
+        /// does not run before that. It is read anew on each call, because the tutorial can end
+        /// while this HUD is open.
+        /// </summary>
+        static bool isMovementTutorialDone
+        {
+            get
+            {
+                return Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a timer that has not started to 0, but only once the movement tutorial is done.
+        /// The objective shows right away only if currentDistance is below 25.
+        /// </summary>
+        void InitTimerShowObjective()
+        {
+            if (!Mathf.Approximately(s_timerShowObjective, k_timerNotStarted)) return;
+            if (!isMovementTutorialDone) return;
+
+            s_timerShowObjective = 0f;
+            if (GameRules.current.character.currentDistance < 25)
+            {
+                ShowMissionObjective();
+            }
+        }
+
         void StartTimerShowObjetive()
         {
             // Before the movement tutorial is done, no timer runs. Otherwise any running routine
             // is stopped first, so only one routine advances the shared timer.
-            if (Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) >= 0)
-            {
-                if (m_timerShowObjectiveRoutine != null) StopCoroutine(m_timerShowObjectiveRoutine);
-                m_timerShowObjectiveRoutine = StartCoroutine(WaitShowObjetive());
-            }
+            if (!isMovementTutorialDone) return;
+
+            StopTimerRoutine();
+            m_timerShowObjectiveRoutine = StartCoroutine(WaitShowObjetive());
         }
 
         IEnumerator WaitShowObjetive()
         {
-            while (true)
-            {
-                if (m_levelComplete) break;
+            while (!m_levelComplete)
+            {
                 // Time.deltaTime is scaled, so the timer stands still while pausing sets timeScale
                 // to 0. With m_timeToShowObjective at 10, the objective shows about every 10
                 // seconds of play, unless progress or a reset breaks in.
@@ -245,11 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running timer routine, if there is one. The timer value is left alone, so a
+        /// routine started afterwards carries on from it.
+        /// </summary>
+        void StopTimerRoutine()
+        {
+            if (m_timerShowObjectiveRoutine == null) return;
+
+            StopCoroutine(m_timerShowObjectiveRoutine);
+            m_timerShowObjectiveRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the timer routine and marks the timer as not started.
+        /// </summary>
         void ResetTimer()
         {
-            if (m_timerShowObjectiveRoutine != null) StopCoroutine(m_timerShowObjectiveRoutine);
-            m_timerShowObjectiveRoutine = null;
-            s_timerShowObjective = -1;
+            StopTimerRoutine();
+            s_timerShowObjective = k_timerNotStarted;
         }
 
         void OnEnterBonus()
